When outpatient settlement succeeds at the center but a later step fails (saving to the cloud medical-insurance platform, saving the settlement details, returning the result to HIS, or building the front-end result), the caller gets only an error message. Nothing in that error says the money side is already settled, and the center's settlement info is dropped. The terminal or an operator then cannot reconcile or reverse the settlement. These post-settlement errors should say that settlement happened (`settled`) and carry the center's `setlinfo`. Failures before settlement should stay as they are.

`Process` sends the input to service 2207 and then runs four more steps: `mIS.saveSettlement`, `mIS.saveSettlementDetail`, `hIS.returnOutpatSettlementInfo` and `hBus.returnToFrontEndAfterSettlement`. Each step runs only if the one before it returned zero. The comment after the 2207 check already says that failures from that point on happen after the center has settled. Even so, all four failure branches build their output the same way as the pre-settlement failure: `JsonHelper.setExceptionJson(-1, msg, detail).ToString()`. Only the message text shows the difference, and only some of the messages do. "云医保平台保存结算明细失败" and "返回结算信息给HIS" do not say settlement succeeded at all. The settlement data in `rtnCenter` is thrown away, so the caller has nothing to reconcile with.

What I want is one rule that covers all four branches. The exception output keeps everything it has today. It also gets a boolean `settled` set to true and, when the center returned one, a copy of `output.setlinfo`. The branch for the 2207 failure stays exactly as it is. Its output does not get `settled`, and that absence is how a caller tells the two cases apart.

I could add the fields inline in each branch. That would mean four copies of the same lookup-and-attach code, and the fourth branch is the easiest to get wrong. So I will use a small private static helper in this class. It takes the message, the detail and `rtnCenter`, and returns the finished string. Each branch then keeps its own message and its own detail source. The first two pass `errMsg`, and the HIS and front-end branches pass `outParam` as they do now. Only the call changes.

The helper needs a `JObject` to add properties to. I don't want to assume what type `setExceptionJson` returns, so the helper parses its `ToString()` with `JObject.Parse`. That works if the return is probably already a `JObject`, and it also works if it is just a JSON string. To read the settlement info I use `rtnCenter.SelectToken("output.setlinfo")` rather than `JObject.Parse(JsonHelper.getDestValue(...))`. The existing parse would throw if setlinfo were missing, and an error path must not throw while it is reporting an error. `SelectToken` returns null instead, and in that case I skip the field but still set `settled`. The path is probably what `getDestValue` resolves with the same dotted name. I attach a `DeepClone` of the token so the exception JSON does not share nodes with `rtnCenter`. The HIS lookup further down stays on `getDestValue` so its behavior does not change.

Example: the center returns output.setlinfo `{"setl_id":"S1","medfee_sumamt":100}` and `saveSettlement` fails with errMsg "timeout". Today `outParam` is the serialized `setExceptionJson(-1, "结算成功，但云医保平台保存失败", "timeout")` and the call returns `Exception(-1, "", outParam)`. With the change, `outParam` has the same fields plus `"settled": true` and `"setlinfo": {"setl_id":"S1","medfee_sumamt":100}`, and the return is the same. If 2207 itself fails with errMsg "reject", the output is byte-for-byte what it was: `setExceptionJson(-1, "结算失败", "reject")` with no extra fields.

Edge cases: if the center result has no setlinfo, or setlinfo is JSON null, only `settled` is added. If `setExceptionJson` ever produced a key named `setlinfo` or `settled`, the indexer would overwrite it. That seems unlikely, but I should check it against the helper. The success path and the `setIrisReturnValue` call are untouched. The new fields are additive, so a front end that ignores unknown keys keeps working. I will also update the existing comment so it says these failures now carry the settlement info.

A test should stub `mIS.saveSettlement` to fail and assert three things: `settled` is true, `setlinfo` equals the center's object, and the original message fields are unchanged. Another test should stub 2207 to fail and assert there is no `settled` key. A third should make each later step fail in turn, to show all four branches go through the helper, including one case where the center result has no setlinfo.

@@ -27,23 +27,24 @@
                 outParam = JsonHelper.setExceptionJson(-1, "结算失败", errMsg).ToString();
                 return Exception(-1, "", outParam);
             }
-            // Failures from here on happen after the center has settled.
+            // Failures from here on happen after the center has settled, so their exception output
+            // is marked as settled and carries the center's setlinfo for reconciliation.
             if (mIS.saveSettlement(rtnCenter, out errMsg) != 0)
             {
-                outParam = JsonHelper.setExceptionJson(-1, "结算成功，但云医保平台保存失败", errMsg).ToString();
+                outParam = settledExceptionJson("结算成功，但云医保平台保存失败", errMsg, rtnCenter);
                 return Exception(-1, "", outParam);
             }
 
             if (mIS.saveSettlementDetail(rtnCenter, out errMsg) != 0)
             {
-                outParam = JsonHelper.setExceptionJson(-1, "云医保平台保存结算明细失败", errMsg).ToString();
+                outParam = settledExceptionJson("云医保平台保存结算明细失败", errMsg, rtnCenter);
                 return Exception(-1, "", outParam);
             }
             //返回his结算信息
             JObject outputSetlinfo = JObject.Parse(JsonHelper.getDestValue(rtnCenter, "output.setlinfo"));
             if (hIS.returnOutpatSettlementInfo(rtnHis, outputSetlinfo, out outParam) != 0)
             {
-                outParam = JsonHelper.setExceptionJson(-1, "返回结算信息给HIS", outParam).ToString();
+                outParam = settledExceptionJson("返回结算信息给HIS", outParam, rtnCenter);
                 return Exception(-1, "", outParam);
             }
 
@@ -51,12 +52,27 @@
 
             if (hBus.returnToFrontEndAfterSettlement(rtnCenter, output, out outParam) != 0)
             {
-                outParam = JsonHelper.setExceptionJson(-1, "结算成功，但组织返回结算信息失败", outParam).ToString();
+                outParam = settledExceptionJson("结算成功，但组织返回结算信息失败", outParam, rtnCenter);
                 return Exception(-1, "", outParam);
             }
 
             outParam = JsonHelper.setIrisReturnValue(0, "结算成功", JObject.Parse(outParam)).ToString();
             return Success();
         }
+
+        // Builds the exception output for a failure that happens after the center has settled:
+        // the usual exception json plus "settled": true and, when present, the center's setlinfo,
+        // so the caller can still reconcile or reverse the settlement.
+        private static string settledExceptionJson(string msg, string detail, JObject rtnCenter)
+        {
+            JObject ex = JObject.Parse(JsonHelper.setExceptionJson(-1, msg, detail).ToString());
+            ex["settled"] = true;
+            JToken setlinfo = rtnCenter.SelectToken("output.setlinfo");
+            if (setlinfo != null && setlinfo.Type != JTokenType.Null)
+            {
+                ex["setlinfo"] = setlinfo.DeepClone();
+            }
+            return ex.ToString();
+        }
     }
 }
